With no active automation account, or one that has no id, the certificate picker can still offer certificates that carry no account id. They belong to no account the user is working in. The picker should offer none then, so nobody picks an unusable certificate.

BuildFilter returns a predicate that compares certificate.AccountId with automationAccount?.Id. The null-conditional access stops a missing account from throwing, but it also turns "no account" into a null that takes part in the comparison as if it were a real id. A certificate whose AccountId is null therefore counts as a match. The header says certificates are kept only when their AccountId matches the active account, and two absent ids are not a match in that sense.

Take a null automationAccount and a certificate whose AccountId is null: the present predicate evaluates null == null and keeps the certificate, so its name goes on to Certificates. Under the new lines the predicate is the constant false and the certificate is left out. Take an account whose Id is A and two certificates with AccountId A and B: the first is kept and the second rejected, before and after. A certificate with a null AccountId is already rejected while an account with a real Id is active, and that stays so.

I settle this when the predicate is built, not inside it. Adding a null check on certificate.AccountId to the lambda would give the same result, but it would repeat for each certificate a question that has one answer per account. Matching automationAccount?.Id against a non-null pattern covers both a missing account and an account whose Id is null, and it hands the comparison an id that is known to exist. Testing only automationAccount for null would leave the second case open. Returning a predicate that rejects everything keeps the method's signature and the way its result is used.

The comment in BuildFilter describes the null match as expected behaviour, so it has to change, and the header should say what happens without an active account. How often the service delivers a certificate with no account id still has to be checked; probably it is rare. A test should pin down that such a certificate is absent from Certificates with no active account, and that activating an account brings in only the certificates with that account's id.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an automation certificate for a data source. Available certificates from the
- * certificate service are kept only when their AccountId matches the active automation account.
- * They are then reduced to names, sorted ascending and bound into Certificates on the main thread.
+ * certificate service are kept only when their AccountId matches the active automation account;
+ * without an active account, or when it has no id, none are kept and the list is empty. The kept
+ * ones are reduced to names, sorted ascending and bound into Certificates on the main thread.
  * Edits to CertificateName are debounced and become a new CertificateAssetDataSource assigned to
  * DataSource, which DoValidate checks with the shared validator. Disposing the instance releases
  * the list subscription held in _cleanUp.
@@ -89,8 +90,13 @@
 
     private static Func<AutomationEntity, bool> BuildFilter(AutomationAccount? automationAccount)
     {
-        // With no active account, automationAccount?.Id is null, so the comparison is against null
-        // and only certificates whose AccountId equals null pass.
-        return certificate => certificate.AccountId == automationAccount?.Id;
+        // Without an account id there is nothing to match. Comparing against null would let
+        // certificates that have no AccountId pass, so reject every certificate instead.
+        if (automationAccount?.Id is not { } accountId)
+        {
+            return static _ => false;
+        }
+
+        return certificate => certificate.AccountId == accountId;
     }
 }
